The code that shows the previous-week division does everything in one long stretch: it fills in the labels and the badge sprite, sets the starting pose, builds two animation flows and starts one of them. It spells out the full path to the account rating five times and repeats the same alpha fade setup for the badge, the sun and the rank line.

Please make each of these steps readable on its own and describe the rating lookup and the fade only once, so the timings can be adjusted safely. Texts, sprites, timings, easing and order on screen must stay exactly as they are.

The code that makes content active carries on for a long way afterwards. It colours the ribbon, writes the week and the score, picks the badge sprite, puts the badge, sun and rank line into a starting pose, builds rankFly and rankAppear if they are missing, and finally restarts rankAppear. These are separate jobs with separate reasons to change, yet the only boundaries between them are blank lines and comments.

Two kinds of repetition make it heavier than it needs to be. The path UI_Model.Account.Rating is written five times: for the ribbon, the week number, the score, the Wood1 comparison and the icon. Three of those go on to PrevWeekDivision. The second repetition is in rankAppear, where the badge, sun and rank line tweens each build a GoTweenConfig with floatProp("alpha", 1f) and an ease type. Only the target, the duration and the ease actually differ.

I want the top-level code to read as the sequence it is: show the result, reset the pose, make sure both flows exist, restart the appear flow. So I give each step a private method, ShowPrevWeekResult, ResetAppearPose, CreateRankFly and CreateRankAppear, and keep the order of the calls the same as the order of the statements today. The comments move with the lines they explain, since they remain true there.

Inside ShowPrevWeekResult I take the rating and its previous-week division into two locals. I use var for both, because the type of the rating object is not spelled out in these lines and I have no reason to pin it down here. The locals keep the same static types as the expressions they replace, so VisualizeDivision and SpriteName resolve as they do now. The one subtle difference is that the properties are read once rather than several times. That only matters if something in the middle of this synchronous code replaces the rating or the division, which probably never happens; VisualizeDivision is the only call worth a glance in that respect.

For the fades I add a small static FadeIn that takes a UIWidget, a duration and an ease type. The sun and the rank line have alpha set on them directly, as the badge does, and a UISprite is a UIWidget in NGUI, so all three fit the parameter. GoTween works on the target object it is handed, so passing the badge through a base-typed parameter should not change which alpha property is animated. The scale tween stays written out, because there is just one of it in the appear flow.

The hover flow also has a near-duplicate: two tweens on the same transform with the same FLY_DURATION and the same SineIn ease, one for scale and one for a relative localPosition. It is tempting to fold them into a single tween with both properties. I leave them apart, because that changes the structure handed to the tween library and gains only one line, while this work is meant to leave the motion untouched.

Another option is to move the null checks into the two creation methods and have them assign the fields themselves. I prefer methods that simply return a flow, with the assignment done by the caller. That way the rule that a flow is created once and then reused sits in one spot, as rankFly = rankFly ?? CreateRankFly() and the matching line for rankAppear. The flow collections come from the tween library and are probably not Unity objects, so the coalescing operator should agree with the present comparison against null.

The completion handler needs care. Today it calls rankFly.restart(true) through the field, not through a captured local. In CreateRankAppear I keep that, and only the appear flow itself becomes a local called flow, which is returned once the handler is set. The hover flow is still created before the appear flow, and the handler looks up the field when it runs, so it starts whichever hover flow the field holds at that moment.

Take a current WeekNumber of 12 and a previous division of Wood1. Under the present lines the number passed to the week format is 11 and the sprite name becomes _icon_division_none. Under the new lines rating.RatingData.WeekNumber - 1 is again 11, and prevWeekDivision.StaticData.Division still equals Wood1, so the same icon name is chosen. For any other division both forms pass that division's UiIcon with eStyleSize.Big to SpriteName.

The animation can be traced the same way. The badge fade goes in at 1.2 with a duration of .75 and BackOut; the new call is FadeIn(rankSprite, .75f, GoEaseType.BackOut) at the same DELAY. The sun keeps 1 and SineOut at 1.2, and the rank line keeps .2 and SineOut at 2. The scale tween still runs for 1.5 from 1.2, so the whole appear flow still ends at 2.7, as the comment beside it says.

The second time the division is shown is the other case to think through. Both fields already hold a flow, so neither creation method runs, the pose is reset, and rankAppear.restart(true) replays the existing flow. That matches the present guards. All the new methods are private and no serialized field is renamed, so nothing outside should notice.

A test would need a scene with the widgets wired up, so a manual check or a play-mode test is more realistic than a unit test. It should pin down the week text for week 12, the icon for Wood1 and for one other division, the pose right after the restart with the three alphas at 0 and the badge at quarter scale, and the hover beginning only after the appear flow completes. Showing the division twice and confirming that the same flow objects are reused would cover the remaining risk.

@@ -93,31 +93,48 @@
 
             content.gameObject.SetActive(true);
 
-            divisionLineBack.VisualizeDivision(UI_Model.Account.Rating.PrevWeekDivision, eStyleSize.Small);
+            ShowPrevWeekResult();
+            ResetAppearPose();
+
+            rankFly = rankFly ?? CreateRankFly();
+            rankAppear = rankAppear ?? CreateRankAppear();
+
+            rankAppear.restart(true);
+        }
+
+        private void ShowPrevWeekResult()
+        {
+            var rating = UI_Model.Account.Rating;
+            var prevWeekDivision = rating.PrevWeekDivision;
+
+            divisionLineBack.VisualizeDivision(prevWeekDivision, eStyleSize.Small);
 
             // The displayed week is one before the current RatingData week number; week 12 shows
             // as 11.
             weekName.text = string.Format(
                 Language.Get("M_TOPS_WEEK"),
-                (UI_Model.Account.Rating.RatingData.WeekNumber - 1)
+                (rating.RatingData.WeekNumber - 1)
             );
 
-            score.text = UI_Model.Account.Rating.RatingData.PrevWeeklyScore.ToString();
+            score.text = rating.RatingData.PrevWeeklyScore.ToString();
 
             // Division Wood1 gets a fixed icon instead of its configured one.
-            if (UI_Model.Account.Rating.PrevWeekDivision.StaticData.Division == ConfigLadderDivisions.Divisions.Wood1)
+            if (prevWeekDivision.StaticData.Division == ConfigLadderDivisions.Divisions.Wood1)
             {
                 rankSprite.spriteName = "_icon_division_none";
             }
             else
             {
                 rankSprite.spriteName = UI_GlobalData.SpriteName(
-                    UI_Model.Account.Rating.PrevWeekDivision.UiData.UiIcon,
+                    prevWeekDivision.UiData.UiIcon,
                     eStyleSize.Big
                 );
             }
             rankSprite.MakePixelPerfect();
-
+        }
+
+        private void ResetAppearPose()
+        {
             // Sets the starting pose for the appear flow: invisible, quarter size and centered,
             // with sun and rank line hidden, so each opening replays from the same state.
             rankSprite.alpha = 0f;
@@ -126,40 +143,45 @@
 
             sun.alpha = 0f;
             rankLine.alpha = 0f;
-
+        }
+
+        private AbstractGoTweenCollection CreateRankFly()
+        {
             const float FLY_DURATION = 4f;
 
-            if (rankFly == null)
-            {
-                // Loops forever in ping-pong: over 4 seconds the badge shrinks to 0.93 and moves
-                // 10 units down relative to its position, then returns.
-                rankFly = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong)).
-                    insert(0f, new GoTween(rankSprite.transform, FLY_DURATION, new GoTweenConfig().scale(Vector3.one * .93f).setEaseType(GoEaseType.SineIn))).
-                    insert(0f, new GoTween(rankSprite.transform, FLY_DURATION, new GoTweenConfig().localPosition(Vector3.down * 10, true).setEaseType(GoEaseType.SineIn)));
-            }
-
-            if (rankAppear == null)
-            {
-                const float DELAY = 1.2f;
-
-                // All three badge tweens start at 1.2 s: elastic scale to full size over 1.5 s,
-                // alpha to 1 over 0.75 s, and the sun fading in over 1 s. The rank line fades in
-                // at 2 s over 0.2 s, so the flow ends at 2.7 s.
-                rankAppear = new GoTweenFlow()
-                        .insert(DELAY, new GoTween(rankSprite.transform, 1.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.ElasticOut)))
-                        .insert(DELAY, new GoTween(rankSprite, .75f, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.BackOut)))
-                        .insert(DELAY, new GoTween(sun, 1f, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.SineOut)))
-                        .insert(2f, new GoTween(rankLine, .2f, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.SineOut)));
-
-                // The hover loop starts only after the appear flow completes, so the two do not
-                // move the badge at the same time.
-                rankAppear.setOnCompleteHandler((x) =>
-                {
-                    rankFly.restart(true);
-                });
-            }
-
-            rankAppear.restart(true);
+            // Loops forever in ping-pong: over 4 seconds the badge shrinks to 0.93 and moves
+            // 10 units down relative to its position, then returns.
+            return new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong)).
+                insert(0f, new GoTween(rankSprite.transform, FLY_DURATION, new GoTweenConfig().scale(Vector3.one * .93f).setEaseType(GoEaseType.SineIn))).
+                insert(0f, new GoTween(rankSprite.transform, FLY_DURATION, new GoTweenConfig().localPosition(Vector3.down * 10, true).setEaseType(GoEaseType.SineIn)));
+        }
+
+        private AbstractGoTweenCollection CreateRankAppear()
+        {
+            const float DELAY = 1.2f;
+
+            // All three badge tweens start at 1.2 s: elastic scale to full size over 1.5 s,
+            // alpha to 1 over 0.75 s, and the sun fading in over 1 s. The rank line fades in
+            // at 2 s over 0.2 s, so the flow ends at 2.7 s.
+            AbstractGoTweenCollection flow = new GoTweenFlow()
+                    .insert(DELAY, new GoTween(rankSprite.transform, 1.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.ElasticOut)))
+                    .insert(DELAY, FadeIn(rankSprite, .75f, GoEaseType.BackOut))
+                    .insert(DELAY, FadeIn(sun, 1f, GoEaseType.SineOut))
+                    .insert(2f, FadeIn(rankLine, .2f, GoEaseType.SineOut));
+
+            // The hover loop starts only after the appear flow completes, so the two do not
+            // move the badge at the same time.
+            flow.setOnCompleteHandler((x) =>
+            {
+                rankFly.restart(true);
+            });
+
+            return flow;
+        }
+
+        private static GoTween FadeIn(UIWidget target, float duration, GoEaseType easeType)
+        {
+            return new GoTween(target, duration, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(easeType));
         }
 
         protected override void OnClose(bool isSaveState)
